GetAvailableUnits takes an arrival date but ignores it, so it also lists rooms that are still occupied on that day. Callers should be able to ask for only the rooms free by arrival, judged the same way as in GetAvailable's room count. Existing calls must keep returning the same list.

GetAvailableUnits receives arr and dep, yet its query filters only on utype and status=1. GetAvailable, by contrast, counts rooms with dep on or before the arrival date. Someone who sees a count for an arrival date and then asks for the matching rooms gets a list that has nothing to do with that date. I want the date to matter when the caller asks for it.

Applying the date unconditionally would be shorter, but it would silently shrink the list for every present caller, and some of them probably want all rooms with status=1. So I add an optional last parameter, freeByArrival, which is false by default. The room condition moves into a small private helper, RoomsFreeBy, used by both the count and the narrowed list, so the two cannot drift apart on what free by arrival means. The dep argument stays unused in the list; its meaning for rooms is a separate question.

Take unit "3", an arrival on 10 May and two rooms with status 1: 101 with dep 8 May and 102 with dep 12 May. Today the list holds 101 and 102 whatever the arrival date. With freeByArrival set to true it holds only 101, while a call without it still sends "select ref from rooms where utype=3 and status=1" and returns both. The text of the count query in GetAvailable comes out identical to today's, so its result does not move.

A room whose dep equals the arrival date stays in the list, because the comparison is <=. A room with a null dep drops out of the narrowed list, just as it already falls outside the count. The list and the final number from GetAvailable can still differ: the count has no status test, and it goes on to subtract reservations. I say so in the comment on the method. Tests should pin down the unchanged default list, the room departing on the arrival day itself, and the room departing one day later.

@@ -30,7 +30,7 @@
             // type departing after arrival, e.g. 5 - 2 = 3.
             int r = 0;
             string ro;
-            string query = "select count(*) from rooms where utype=" + Num(unit) + " and dep<=" + App.PrepDate(arr);
+            string query = "select count(*) from rooms where " + RoomsFreeBy(unit, arr);
             ro = DataAccess.ExecVal(query, App.AlDataName);
             if (ro != "") r = int.Parse(ro);
             query = "select count(*) from reservations where rtype=" + Num(unit) + " and dep>" + App.PrepDate(arr);
@@ -61,10 +61,22 @@
             return App.AdjustDate(r);
 
         }
-         public static List<string> GetAvailableUnits(string unit, DateTime arr, DateTime dep)
+         /// <summary>
+         /// Condition on rooms: of the given type, with dep on or before arrival.
+         /// </summary>
+         private static string RoomsFreeBy(string unit, DateTime arr)
+         {
+             return "utype=" + Num(unit) + " and dep<=" + App.PrepDate(arr);
+         }
+         /// <summary>
+         /// Lists the rooms of the type with status 1. With freeByArrival, only those whose dep is
+         /// on or before arrival; reservations are not taken off as they are in GetAvailable.
+         /// </summary>
+         public static List<string> GetAvailableUnits(string unit, DateTime arr, DateTime dep, bool freeByArrival = false)
          {
              List<string> r = new List<string>();
-             string query = "select ref from rooms where utype="+Num(unit)+" and status=1";
+             string rooms = freeByArrival ? RoomsFreeBy(unit, arr) : "utype=" + Num(unit);
+             string query = "select ref from rooms where " + rooms + " and status=1";
              List < List< string >> l = DataAccess.ExecQuary(query, App.AlDataName);
              // Skips row 0 and collects the first column of each later row.
              for (int i = 1; i < l.Count; i++)
